Saving a recurring job overwrites the catalog file in place, and the catalog as it was before is gone. Someone who saves a wrong schedule in the shell has nothing to go back to unless they copied the file by hand first. Let a shell ask, through an optional whole-number setting Shell:CatalogBackups, for that many earlier versions of the catalog to be kept beside it, numbered from .1 for the most recent. A save that leaves the file's text unchanged should not use up a backup. A shell without the setting must behave as it does today.

Save builds the new catalog by swapping in the job with the matching ID, then hands the serialised result straight to File.WriteAllTextAsync on _path. That call replaces the whole content, so the text that was there a moment earlier exists nowhere afterwards. For a file that is the only store of the recurring jobs, one mistaken save costs the old job definition, and an interrupted write could cost more than that.

I want the earlier text kept as plain files next to the catalog, because restoring is then just copying one file over another. Keeping the history inside the catalog JSON would change a stored format that HangfireRecurringJobCatalog has to parse, so I rule that out. Time-stamped names are another possibility, but they need a cleanup rule of their own, while numbered names bound the count by themselves: .1 is always the newest and the highest number is the one that falls away.

The count comes from configuration, like the path does. PathOf treats an absent setting as an error, which is right for a file the shell cannot work without, but this one is optional, so absent or empty has to mean zero. A value that is present but unusable should not quietly mean zero, since the operator would believe backups exist. I throw the same InvalidOperationException type, naming the key, when the catalog is built. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "3" gives 3, while "-1" and "two" are both refused.

Take a count of 2 and a catalog whose text is A, then three saves that produce B, C and D. Under the present lines the file ends as D and nothing else remains. Under the new lines the first save leaves A in .1, the second moves A to .2 and puts B in .1, and the third overwrites .2 with B and puts C in .1. The end state is D in the catalog, C in .1 and B in .2, with A gone. The shifting has to run from the highest number down, or each move would overwrite a backup that has not moved yet.

Not every save deserves a backup. The Select only replaces entries with a matching ID, so an unknown ID, or a job saved again unchanged, can produce the text already on disk. Rotating then would push out a useful version in favour of a duplicate, so I compare the serialised text with the file first and leave the backups alone when they are equal. A catalog formatted by hand differs from the indented output even when its jobs do not, so its first save does take a backup. I think that is right, because the hand-made layout is about to be lost.

The live file is copied to .1 and not moved there. Load takes no gate, so a move would open a moment in which a reader finds no file at all. The rotation itself belongs inside the gate that Save already waits on, otherwise two saves could shift the same backups at once. The program registers the catalog as a singleton and resolves the writer to that same instance, so one gate covers the saves made through it.

Order matters for failures too. The backup is made before the write, so if the copy throws, for instance on a full disk, the exception leaves Save with the catalog still untouched. If the write fails later, .1 already holds the previous text. Lowering the count later does not delete backups with higher numbers; they simply stay where they are, and I prefer that to deleting files nobody asked to delete.

Tests should pin the three-save sequence with a count of 2, a count of 1 where .1 is simply overwritten, and an unchanged save that leaves .1 as it was. They should also check that without the setting no numbered file appears, and that "-1" fails at construction with the key in the message.

@@ -2,8 +2,10 @@
  * Settings- and file-backed implementations of the tenant catalog, the recurring-job store and the
  * saga repository. Every file is read and written with ShellJson's settings, so enums appear as
  * names, and each path resolves against the content root. Each read loads and parses the whole
- * file again; nothing is cached between calls.
+ * file again; nothing is cached between calls. Saving a job can also keep earlier versions of the
+ * job catalog beside it, when Shell:CatalogBackups asks for them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TELTATRO.Common.Tenancy;
@@ -25,6 +27,22 @@
     /// </summary>
     internal static string PathOf(IConfiguration configuration, IHostEnvironment environment, string key) =>
         Path.Combine(environment.ContentRootPath, configuration[key] ?? throw new InvalidOperationException($"The setting {key} is missing."));
+
+    /// <summary>
+    /// An optional count: a missing or empty setting is zero. Anything but plain digits throws when
+    /// the class asking for it is built, naming the key.
+    /// </summary>
+    internal static int CountOf(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : throw new InvalidOperationException($"The setting {key} must be a whole number, zero or more.");
+    }
 }
 
 /// <summary>The tenants named in the settings section Shell:Tenants (code: name).</summary>
@@ -43,6 +61,8 @@
     : IHangfireRecurringJobConfigurationLoader, IHangfireRecurringJobConfigurationWriter
 {
     private readonly string _path = ShellJson.PathOf(configuration, environment, "Shell:CatalogFile");
+    /// <summary>How many earlier versions of the file to keep; zero keeps none.</summary>
+    private readonly int _backups = ShellJson.CountOf(configuration, "Shell:CatalogBackups");
     /// <summary>
     /// Serialises Save calls on this instance, so two saves cannot read the same file and overwrite
     /// each other's change. Load does not take the gate.
@@ -52,7 +72,31 @@
     public async Task<HangfireRecurringJobCatalog> Load() =>
         JsonConvert.DeserializeObject<HangfireRecurringJobCatalog>(await File.ReadAllTextAsync(_path), ShellJson.Settings);
 
-    /// <summary>Replaces the job with the same ID in the file.</summary>
+    private string BackupPath(int number) => $"{_path}.{number}";
+
+    /// <summary>
+    /// Keeps the file as it stands as backup 1, the newest, and drops the oldest once the count is
+    /// reached. Does nothing when the replacement is the text already in the file.
+    /// </summary>
+    private async Task KeepBackup(string replacement)
+    {
+        if (_backups == 0 || await File.ReadAllTextAsync(_path) == replacement)
+        {
+            return;
+        }
+        // From the highest number down, so no backup is overwritten before it has moved.
+        for (var number = _backups - 1; number >= 1; number--)
+        {
+            if (File.Exists(BackupPath(number)))
+            {
+                File.Move(BackupPath(number), BackupPath(number + 1), overwrite: true);
+            }
+        }
+        // Copied, not moved: Load does not take the gate and must always find the file.
+        File.Copy(_path, BackupPath(1), overwrite: true);
+    }
+
+    /// <summary>Replaces the job with the same ID in the file, after keeping a backup if asked to.</summary>
     public async Task Save(HangfireRecurringJobConfiguration hangfireRecurringJob)
     {
         await _gate.WaitAsync();
@@ -65,7 +109,9 @@
             // file changes nothing.
             catalog.HangfireRecurringJobs = catalog.HangfireRecurringJobs
                 .Select(job => job.ID == hangfireRecurringJob.ID ? hangfireRecurringJob : job).ToList();
-            await File.WriteAllTextAsync(_path, JsonConvert.SerializeObject(catalog, ShellJson.Settings));
+            var json = JsonConvert.SerializeObject(catalog, ShellJson.Settings);
+            await KeepBackup(json);
+            await File.WriteAllTextAsync(_path, json);
         }
         finally
         {
